The title menu can only be driven with the mouse. Escape is the only key it reacts to, so a player on the keyboard cannot move between the boxes, start a level or open help and high scores. The hover texture is also tied to the cursor position alone, so nothing shows which box a key would pick. I want arrow keys to move a visible highlight across the row, wrapping at the ends, and Enter or Space to choose the highlighted box. Home/End and the number keys 1 to 4 should work as shortcuts. The mouse should keep working exactly as it does now and share the same highlight. Opening the menu with Enter still held must not choose anything.

Today Update does three things. It checks CreepGame.gotDiscreteEsc and maps Escape to getNewState(3). It loops over the boxes and sends a discrete left click inside box i to getNewState(i). Then it advances the smoke plume. Draw decides separately, for each box, whether to use the hover texture (menu_hover or menu2_hover), by testing boxes[i].Contains(CreepGame.curMousePt()). That means "highlighted" is not part of the menu's state at all. It is recomputed from the cursor on every draw. Without that state there is nothing a key press could move, so the menu has no keyboard path besides Escape.

The fix is to make the highlighted box real state: an index, selected, where -1 means nothing is highlighted. Draw then shows the hover texture for i == selected instead of testing the cursor. Both the mouse and the keyboard write to that one index. That way the two input methods cannot disagree about which box is lit, and a box can never be lit twice.

An alternative would be to keep the cursor test in Draw and add a second, keyboard-only highlight beside it. I am rejecting that because the two highlights would drift apart. The mouse would sit on "help" while the keyboard pointed at "quit", and both boxes would glow. A single index also makes Enter unambiguous: it always picks exactly the box the player sees lit.

For the mouse side I only let the cursor change selected when it actually moves. I keep the last cursor position as two ints, lastMouseX and lastMouseY. I cast curMousePt().X and .Y to int, so it does not matter whether that helper hands back integer or float coordinates. When the position changes, selected becomes the index of the box under the cursor, or -1 if it is over none. A still cursor therefore leaves a keyboard choice alone. Without that rule, a cursor resting over box 1 would snap the highlight back every frame and the arrow keys would appear dead. Both coordinates start at int.MinValue, so the first Update always syncs with wherever the cursor already is. That reproduces the old behaviour of lighting a box under a cursor that starts on it.

For the keyboard I read Keyboard.GetState() once per frame and compare it with the previous frame's state, which I keep in prevKeys. A key only counts on the frame it goes down. This mirrors what gotDiscreteEsc and gotDiscreteLeftClick presumably do for their own inputs. Those are CreepGame helpers for one key and one button, so I keep the edge detection local in a small static helper rather than guessing at other helpers on CreepGame.

The first frame is special. A default KeyboardState has every key up. If the player reached the menu by pressing Enter in another state and is still holding it, the first comparison would report Enter as newly pressed and immediately choose a box. So the first call to the key handler only records the state and returns this. The constructor does not touch the keyboard at all. Keys are first read in Update.

The bindings are as follows. Right and Down move the highlight forward, and Left and Up move it back, wrapping over boxes.Length. Home and End jump to the first and last box. Enter or Space choose the highlighted box, and do nothing while selected is -1. The keys 1 to 4, on the main row or the number pad, highlight and choose that box in one step.

Two worked examples. Suppose nothing is highlighted and the player presses Right. Today that does nothing. With the new code, selected goes from -1 to 0, and a later Enter in the main row runs getNewState(0), which flips to level select. Now suppose the player presses Left with box 0 highlighted. The new index is (0 - 1 + 4) % 4 = 3, so the highlight wraps to the last box. From -1, Left starts at the last box instead. Pressing 4 in the main row goes through getNewState(3), just as Escape does today. That includes the "dontfail" voiceover and the Thread.Sleep before null is returned.

The mode flips need care. When getNewState switches rows, the old index keeps pointing at a slot whose meaning has changed. Picture a player who goes back from level select with box 3 and then presses Enter. They would land on box 3 of the main row, which quits the game. So both flip branches, index 0 in the main row and index 3 in the level-select row, reset the highlight. They choose the box under the cursor if there is one, because that is what the player sees, and otherwise box 0. Box 0 is harmless in both rows: it opens level select, or starts the 15 board. A mouse user who clicks "back" with the cursor still over box 3 sees that box lit again, which matches the old cursor-driven look. A keyboard user whose cursor is parked off the row lands on box 0.

The key handler runs after the click loop and before the smoke update. It returns whatever getNewState gives. Update returns that value unless it is this, so a null from the quit box and a new HelpState or HelpSplashState pass straight through. A row flip that returns this carries on to the smoke update, whereas a flipping click returns before it. Because Escape and clicks return before the key handler runs, prevKeys can be one frame stale after them. The only keys it tracks are navigation and choice keys, so a stale frame at worst drops a single press.

Nothing changes for existing callers. The constructor still builds the same boxes and touches no new input API. Escape still returns null from the main row. A click at a point inside a box still returns getNewState for that box before any of the new code runs. So new MenuState() followed by Escape gives null, a click on the quit box gives null, and a click on the help box gives a HelpState, as today.

The one visible difference is in Draw. The hover texture now follows selected. Selected tracks the cursor whenever the cursor moves, so for a pure mouse user the picture is the same, except after a row flip as described above. The smoke plume still follows the cursor and is not tied to the keyboard highlight. The comments need mending: the file header has to mention the keyboard, the getNewState summary the highlight reset, and the remark above the smoke update now has to say "a click or key".

For tests, I would pin down the following. Pressing Right then Enter on a fresh menu moves to level select and still returns the same instance. Left from the first box wraps to the last. Enter held while the menu opens chooses nothing on the first frame. Going back from level select never leaves the quit box highlighted unless the cursor is on it. A number key chooses the matching box. The existing Escape and click cases must keep their results. I should still check how the test driver feeds the keyboard: Keyboard.GetState is now read on frames without a click, so the driver needs to produce a sensible state there.

@@ -2,8 +2,11 @@
  * Runs the title menu in two modes chosen by inNext. The main row has four boxes that lead to
  * level select, high scores, help and a null result. The level-select row has boxes for 15, 20 and
  * 25 boards and a back box. Update maps a click on box i, or Escape as index 3, to getNewState,
- * which either flips the mode and returns this or builds the next state. Draw picks the menu or
- * menu2 textures by the same flag, and a smoke plume follows the cursor while the menu stays open.
+ * which either flips the mode and returns this or builds the next state. The keyboard can drive the
+ * same row: the arrow keys move one highlighted box (shared with mouse hover), Home and End jump to
+ * the ends, Enter or Space choose the highlighted box and 1 to 4 choose a box directly. Draw picks
+ * the menu or menu2 textures by the same flag, using the hover texture for the highlighted box, and
+ * a smoke plume follows the cursor while the menu stays open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +35,15 @@
         private float timeTillPuff;
         private ParticleEffects.SmokePlumeParticleSystem smoke;
 
+        // Keyboard navigation: index of the highlighted box, or -1 when nothing is highlighted.
+        private int selected;
+        private KeyboardState prevKeys;
+        private Boolean keysPrimed;
+        private int lastMouseX;
+        private int lastMouseY;
+        private static readonly Keys[] digitKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+        private static readonly Keys[] numPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
+
         public MenuState()
         {
             // Four buttons leave five equal gaps across the window. With a 1280-pixel window and
@@ -47,6 +59,13 @@
             timeTillPuff = 0.0f;
             // timeTillPuff starts at 0, so the first Update emits a puff.
             smoke = new ParticleEffects.SmokePlumeParticleSystem(200, CreepGame.smoke, 1f);
+
+            // Nothing is highlighted until the cursor is seen over a box or a key moves the
+            // highlight. The sentinel position makes the first Update sync with the cursor.
+            selected = -1;
+            keysPrimed = false;
+            lastMouseX = int.MinValue;
+            lastMouseY = int.MinValue;
         }
 
         public IGameState Update(GameTime gameTime)
@@ -78,10 +97,18 @@
                 }
             }
 
+            // Let the cursor move the highlight, then handle the navigation and choice keys.
+            UpdateHover();
+            IGameState next = HandleKeys();
+            if (next != this)
+            {
+                return next;
+            }
+
             // Update smoke
             UpdateSmokePlume((float)gameTime.ElapsedGameTime.TotalSeconds);
-            // A click that changes state returns before this point, so the smoke only advances on
-            // frames that stay on the menu.
+            // A click or key that changes state returns before this point, so the smoke only
+            // advances on frames that stay on the menu.
             smoke.Update(gameTime);
 
             return this;
@@ -97,7 +124,7 @@
             {
                 if (this.inNext == true)
                 {
-                    if (boxes[i].Contains(CreepGame.curMousePt()))
+                    if (i == selected)
                     {
                         spriteBatch.Draw(CreepGame.menu2_hover[i], boxes[i], Color.White);
                     }
@@ -108,7 +135,7 @@
                 }
                 else
                 {
-                    if (boxes[i].Contains(CreepGame.curMousePt()))
+                    if (i == selected)
                     {
                         spriteBatch.Draw(CreepGame.menu_hover[i], boxes[i], Color.White);
                     }
@@ -127,7 +154,8 @@
         /// <summary>
         /// In main mode, index 0 switches to level select, 1 and 2 open the high-score and help
         /// states, and any other index returns null. In level-select mode, 3 goes back and 0 to 2
-        /// start a game.
+        /// start a game. Switching rows moves the highlight to the box under the cursor, or to the
+        /// first box, so the old index never carries over to a box with a different meaning.
         /// </summary>
         private IGameState getNewState(int index)
         {
@@ -136,6 +164,7 @@
                 if (index == 0)
                 {
                     this.inNext = true;
+                    resetSelection();
                     CreepGame.playVoiceover(CreepGame.difficulty);
                     return this;
                 }
@@ -165,6 +194,7 @@
                 {
                     CreepGame.playVoiceover(CreepGame.main_menu);
                     this.inNext = false;
+                    resetSelection();
 
                     return this;
                 }
@@ -232,5 +262,137 @@
                 timeTillPuff = puffTimer;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the box under the cursor, or -1 when the cursor is over none.
+        /// </summary>
+        private int boxUnderMouse()
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Contains(CreepGame.curMousePt()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the box under the cursor whenever the cursor moves, so the mouse
+        /// and the keyboard share one highlighted box. A still cursor leaves a keyboard choice alone.
+        /// </summary>
+        private void UpdateHover()
+        {
+            int mouseX = (int)CreepGame.curMousePt().X;
+            int mouseY = (int)CreepGame.curMousePt().Y;
+
+            if (mouseX == lastMouseX && mouseY == lastMouseY)
+            {
+                return;
+            }
+
+            lastMouseX = mouseX;
+            lastMouseY = mouseY;
+            selected = boxUnderMouse();
+        }
+
+        /// <summary>
+        /// After the row changes, highlights the box under the cursor, or the first box when the
+        /// cursor is over none, so a keyboard user can carry on with Enter.
+        /// </summary>
+        private void resetSelection()
+        {
+            selected = boxUnderMouse();
+
+            if (selected < 0)
+            {
+                selected = 0;
+            }
+        }
+
+        /// <summary>
+        /// Right and Down move the highlight forward, Left and Up move it back, wrapping at either
+        /// end. Home and End jump to the first and last box. 1 to 4 (or the number pad) highlight
+        /// and choose that box at once, and Enter or Space choose the highlighted box. Returns this
+        /// when nothing is chosen, otherwise what getNewState gives for the chosen box.
+        /// </summary>
+        private IGameState HandleKeys()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState previous = prevKeys;
+            prevKeys = keys;
+
+            // The first frame only records the keys, so an Enter still held from the previous
+            // state does not choose a box the moment the menu opens.
+            if (!keysPrimed)
+            {
+                keysPrimed = true;
+                return this;
+            }
+
+            for (int i = 0; i < boxes.Length && i < digitKeys.Length; i++)
+            {
+                if (gotDiscreteKey(keys, previous, digitKeys[i]) || gotDiscreteKey(keys, previous, numPadKeys[i]))
+                {
+                    selected = i;
+                    return this.getNewState(i);
+                }
+            }
+
+            if (gotDiscreteKey(keys, previous, Keys.Enter) || gotDiscreteKey(keys, previous, Keys.Space))
+            {
+                if (selected >= 0)
+                {
+                    return this.getNewState(selected);
+                }
+
+                return this;
+            }
+
+            if (gotDiscreteKey(keys, previous, Keys.Right) || gotDiscreteKey(keys, previous, Keys.Down))
+            {
+                moveSelection(1);
+            }
+            else if (gotDiscreteKey(keys, previous, Keys.Left) || gotDiscreteKey(keys, previous, Keys.Up))
+            {
+                moveSelection(-1);
+            }
+            else if (gotDiscreteKey(keys, previous, Keys.Home))
+            {
+                selected = 0;
+            }
+            else if (gotDiscreteKey(keys, previous, Keys.End))
+            {
+                selected = boxes.Length - 1;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step boxes, wrapping around the row. With nothing highlighted,
+        /// a forward step starts at the first box and a backward step at the last.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            if (selected < 0)
+            {
+                selected = step > 0 ? 0 : boxes.Length - 1;
+            }
+            else
+            {
+                selected = (selected + step + boxes.Length) % boxes.Length;
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down.
+        /// </summary>
+        private static Boolean gotDiscreteKey(KeyboardState keys, KeyboardState previous, Keys key)
+        {
+            return keys.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
     }
 }
